Several values of the acquisition flag enums share bits, so a test for any common bit gives wrong answers. A plain ConfiguredRtInit looks like a NameChanged, and a plain MalNode looks like a MalSystem. A strict HasFlag test fails the other way once an action has been masked with Modified. We need a dependable way to ask whether an action contains a given change, or any named change at all, and whether a set of node groups contains a given group. The overlaps should be readable in the definitions, and the Modified description must be correct. All numeric values must stay as they are.

ConfigurationActions packs two kinds of information into one number. Some bits say what happened: 0x00010000 for a changed name, 0x00080000 for a changed sample rate, 0x2 for created, 0x4 for deleted. Three other bits, Configured, RtInit and OnlineView, recur across many of the values and do not say what changed. Both kinds sit in the same hex literals, so a reader has to take 0xC0010001 apart by hand to see which bit really means "name".

That makes the obvious test wrong. Fft, for instance, fires a node change with ConfiguredRtInit, which is 0x80000001. If a handler checks (action & NameChanged) != 0, it computes 0x80000001 & 0xC0010001, gets 0x80000001, and concludes that something was renamed. The match comes entirely from the shared bits, and 0x00010000 was never set.

HasFlag avoids that trap because it demands every bit, but it has a trap of its own. Modified is 0x01FB0007 and deliberately leaves out RtInit and OnlineView. NameChanged masked with it becomes 0x00010001, and HasFlag(NameChanged) on that result is false because 0xC0010001 needs the two high bits. So a real rename disappears. Neither of the two natural tests is right in every situation, and the correct one depends on knowing the bit layout.

I want that knowledge to live next to the enums, so I add an extension method, ContainsChange, that first removes the three shared bits from the change being asked for and then requires the remaining bits. For NameChanged the remainder is 0x00010000. Against ConfiguredRtInit the answer is now false, against NameChanged itself it is true, and against the masked 0x00010001 it is also true.

ActivityChanged needs separate thought. Its value 0xC0060001 contains the whole of StatusChanged, 0xC0040000, plus Configured and the bit 0x00020000. With only the shared bits removed, the test would require 0x00060000. But Modified does not include 0x00040000, so an activity change masked with Modified becomes 0x00020001 and the test would wrongly fail. I therefore drop the status bit from the request whenever the activity bit is present, which leaves 0x00020000 as the deciding bit.

Nothing is lost by that, because ActivityChanged combined with StatusChanged is numerically just ActivityChanged, so the two requests cannot be told apart anyway. The relationship stays one-way: an ActivityChanged action contains StatusChanged, since 0x00040000 is set in it, while a StatusChanged action does not contain ActivityChanged. This matches how the values are built, and I say so in the description of ActivityChanged.

Looking at Modified also shows that its description is inaccurate. It claims to cover the bits of the individual change flags, yet 0x00040000 is missing from 0x01FB0007. StatusChanged is also the one "Changed" value without Configured, so the omission is probably intended. I leave the number alone, because altering it would change which events count as a modification, and I correct the text so that it names the exception.

Some requests have nothing left once the shared bits are gone: Configured, RtInit, OnlineView and ConfiguredRtInit. Answering false to all of them would be surprising, so in that case the method falls back to the requested value as a whole. Asking ConfiguredRtInit for RtInit gives true, and asking VisibilityChanged, which is 0x00200001, for RtInit gives false. A request for Nothing always gives false. HasFlag returns true for a zero value, which is rarely what a caller means by "contains".

A second question belongs beside it: does an action name any change at all, or does it only ask for follow-up work? ContainsAnyChange answers that by checking for bits outside the three shared ones. ConfiguredRtInit gives false and Created, 0x80000002, gives true. I keep it without a parameter. A version that takes a set of changes would have to treat ActivityChanged and StatusChanged inside that set ambiguously, for the reason above. For created or deleted, the CheckCreatedOrDeleted mask already works with a plain bit test, since it contains no shared bits.

AcquisitionNodeGroups has a smaller form of the same problem. MalSystem is 0x9, which is the MalNode bit plus 0x8. A common-bit test of MalNode against MalSystem gives 0x1, which is not zero, so every plain mal node passes for a system. ContainsGroup requires all bits of the requested group: MalNode does not contain MalSystem, but MalSystem does contain MalNode. A measure point group, whose group is MeasurePointNode with the value 0x4, contains neither.

The same method works when the set is a filter. ChannelContainer, 0x001F8053, contains Channel, but it does not contain MalSystem because 0x8 is absent, even though the two share the MalNode bit. For real groups the result is the same as HasFlag, and the difference is None, for which I return false. The method is still worth having, because its name and description point people away from the common-bit test.

I also write the combined values through their named parts where it helps. SampleRateChanged becomes ConfiguredRtInit plus 0x00080000, and ChannelContainer becomes the ten groups that its description only listed in prose. The alternative is to keep the literals and explain them in comments, which is how the present text drifted from the numbers in the case of Modified. Naming the individual change bits as new enum members would be tidier still, but it could alter the text that ToString yields for some combinations, so the bare bits stay as literals.

Every rewritten value has to come out to the same number, because these values may be compiled into other assemblies. ActivityChanged, for example, is 0xC0040000 | 0x1 | 0x00020000, which is 0xC0060001 as before. Existing uses of these members therefore keep compiling and get the same numbers, and any existing comparison keeps its result until someone moves it to the new methods. Handlers that still rely on common-bit tests probably exist and would have to be checked one at a time.

A test should first pin the numeric value of every rewritten member, since a slip there would be silent. After that it should cover ConfiguredRtInit against NameChanged, each individual change both as it is and masked with Modified, and the one-way relation between ActivityChanged and StatusChanged. In the masked case StatusChanged should be expected to vanish, because Modified drops its bit. The zero requests and MalNode against MalSystem in both directions complete the set.

@@ -39,21 +39,24 @@
   }
 
   /// <summary>
-  /// Groups of acquisition nodes.
+  /// Groups of acquisition nodes. Single-bit groups can be combined. MalSystem and ChannelContainer
+  /// overlap other groups, so use <see cref="AcquisitionFlagExtensions.ContainsGroup"/> to test
+  /// for a group.
   /// </summary>
   [Flags]
   public enum AcquisitionNodeGroups : uint
   {
     /// <summary>
-    /// Single-bit groups can be combined. The composite values below overlap them.
+    /// Bit 0x1, which is also part of MalSystem and ChannelContainer.
     /// </summary>
     MalNode = 0x00000001,
     Channel = 0x00000002,
     MeasurePointNode = 0x00000004,
     /// <summary>
-    /// 0x9 also sets the MalNode bit 0x1, so a MalSystem test by bit also matches any MalNode.
-    /// </summary>
-    MalSystem = 0x00000009,
+    /// Value 0x9: the MalNode bit 0x1 and the own bit 0x8. A test for any common bit therefore
+    /// also matches a plain MalNode.
+    /// </summary>
+    MalSystem = MalNode | 0x00000008,
     Calculation = 0x00000010,
     Storage = 0x00000020,
     ChannelLink = 0x00000040,
@@ -71,10 +74,11 @@
     ProfileGenerator = 0x04000000,
     Undefined = 0x80000000,
     /// <summary>
-    /// Combination 0x001F8053: MalNode, Channel, Calculation, ChannelLink, MalConfiguration, Limit,
-    /// Variable, Fft, FunctionGenerator and PidController.
-    /// </summary>
-    ChannelContainer = 0x001F8053,
+    /// Combination 0x001F8053. It has the MalNode bit, but not the bit 0x8 of MalSystem, so it does
+    /// not contain MalSystem.
+    /// </summary>
+    ChannelContainer = MalNode | Channel | Calculation | ChannelLink | MalConfiguration | Limit
+      | Variable | Fft | FunctionGenerator | PidController,
     All = 0xFFFFFFFF,
     None = 0x00000000
   }
@@ -199,29 +203,33 @@
   };
 
   /// <summary>
-  /// Actions caused by a configuration change.
+  /// Actions caused by a configuration change. The individual changes combine a bit of their own,
+  /// which says what changed, with some of the shared bits Configured, RtInit and OnlineView. Use
+  /// <see cref="AcquisitionFlagExtensions.ContainsChange"/> to test for a change.
   /// </summary>
   [Flags]
   public enum ConfigurationActions : uint
   {
-    /// <summary>
-    /// The high bits 0x80000000 (RtInit) and 0x40000000 (OnlineView) are shared by many composite
-    /// actions. For example, NameChanged 0xC0010001 includes RtInit, OnlineView and Configured.
-    /// </summary>
     Nothing = 0x00000000,
+    /// <summary>
+    /// Shared bit. Created, Deleted and StatusChanged do not set it.
+    /// </summary>
     Configured = 0x00000001,
-    ConfiguredRtInit = 0x80000001,
-    NameChanged = 0xC0010001,
-    ActivityChanged = 0xC0060001,
-    StatusChanged = 0xC0040000,
-    SampleRateChanged = 0x80080001,
-    DisplaySettingsChanged = 0xC0100001,
-    VisibilityChanged = 0x00200001,
-    GlobalLocalChanged = 0x40400001,
-    PhysicalRangeChanged = 0x80800001,
-    ReferenceChanged = 0xC1000001,
-    Created = 0x80000002,
-    Deleted = 0xC0000004,
+    ConfiguredRtInit = RtInit | Configured,
+    NameChanged = RtInit | OnlineView | Configured | 0x00010000,
+    /// <summary>
+    /// Own bit 0x00020000. The value also contains the whole of StatusChanged.
+    /// </summary>
+    ActivityChanged = StatusChanged | Configured | 0x00020000,
+    StatusChanged = RtInit | OnlineView | 0x00040000,
+    SampleRateChanged = ConfiguredRtInit | 0x00080000,
+    DisplaySettingsChanged = RtInit | OnlineView | Configured | 0x00100000,
+    VisibilityChanged = Configured | 0x00200000,
+    GlobalLocalChanged = OnlineView | Configured | 0x00400000,
+    PhysicalRangeChanged = ConfiguredRtInit | 0x00800000,
+    ReferenceChanged = RtInit | OnlineView | Configured | 0x01000000,
+    Created = RtInit | 0x00000002,
+    Deleted = RtInit | OnlineView | 0x00000004,
     OnlineView = 0x40000000,
     RtInit = 0x80000000,
     All = 0xFFFFFFFF,
@@ -230,8 +238,9 @@
     /// </summary>
     CheckCreatedOrDeleted = 0x00000006,
     /// <summary>
-    /// Combination 0x01FB0007 covers Configured, Created, Deleted and the bits of the individual
-    /// change flags, but not the RtInit or OnlineView bits.
+    /// Combination 0x01FB0007 covers Configured, Created, Deleted and the own bits of the individual
+    /// changes, but not the RtInit or OnlineView bits. The bit 0x00040000 of StatusChanged is not
+    /// covered either.
     /// </summary>
     Modified = 0x01FB0007
   }
@@ -407,4 +416,58 @@
   public delegate void AcquisitionNodeChangedEventHandler(object sender, AcquisitionNodeChangedEventArgs e);
   #endregion
 
+  #region extensions
+  /// <summary>
+  /// Tests for the flag enums whose values share bits with each other.
+  /// </summary>
+  public static class AcquisitionFlagExtensions
+  {
+    /// <summary>
+    /// Bits shared by many actions. They do not say what changed.
+    /// </summary>
+    private const ConfigurationActions SharedActions = ConfigurationActions.Configured
+      | ConfigurationActions.RtInit | ConfigurationActions.OnlineView;
+    /// <summary>
+    /// Bit that separates ActivityChanged from StatusChanged.
+    /// </summary>
+    private const ConfigurationActions ActivityBit = ConfigurationActions.ActivityChanged
+      & ~(SharedActions | ConfigurationActions.StatusChanged);
+
+    /// <summary>
+    /// True if the actions say what changed, and do not consist of shared bits only.
+    /// </summary>
+    public static bool ContainsAnyChange(this ConfigurationActions actions)
+    {
+      return (actions & ~SharedActions) != ConfigurationActions.Nothing;
+    }
+
+    /// <summary>
+    /// True if the actions contain the change. Shared bits are ignored, unless the change consists
+    /// of shared bits only. The result is false for Nothing.
+    /// </summary>
+    public static bool ContainsChange(this ConfigurationActions actions, ConfigurationActions change)
+    {
+      ConfigurationActions ownBits = change & ~SharedActions;
+      if ((ownBits & ActivityBit) != ConfigurationActions.Nothing)
+      {
+        // The status bit is lost when actions are masked with Modified, the activity bit is not.
+        ownBits &= ~ConfigurationActions.StatusChanged;
+      }
+      if (ownBits == ConfigurationActions.Nothing)
+      {
+        ownBits = change;
+      }
+      return ownBits != ConfigurationActions.Nothing && (actions & ownBits) == ownBits;
+    }
+
+    /// <summary>
+    /// True if the groups contain all bits of the group. The result is false for None.
+    /// </summary>
+    public static bool ContainsGroup(this AcquisitionNodeGroups groups, AcquisitionNodeGroups group)
+    {
+      return group != AcquisitionNodeGroups.None && (groups & group) == group;
+    }
+  }
+  #endregion
+
 }
